An administrator can upload certificate files to the portal, but nothing shows afterwards which files are stored, and nothing lets them take an old one away. An upload also replaces a stored file of the same name without saying so. Administrators need to see the stored certificate files, with name, location, size and time of last change, and to delete one by name. The upload answer should also say whether an existing file was replaced. Everything the existing upload and domain name calls accept and return today has to keep working.

The upload endpoint is a one-way street today. It makes sure the certificate folder exists, combines that folder with the posted fileName, checks the result with IsInCertificateFolder and opens a FileStream with FileMode.Create. The answer is a JSON object whose single field is Url. After that, the only trace an administrator has of the file is whatever they kept from that answer. Finding out what is stored means going to the server's disk, and so does clearing out a certificate that has expired.

The second half of the same gap is the silent replacement. FileMode.Create overwrites a file already stored under the same name, which is convenient for renewals, but the answer is identical either way. Somebody who picks a generic name such as portal.pfx for a second certificate loses the first one and receives the same cheerful Url. I want to keep the overwriting, since renewing under a stable name is a sensible way to work, and simply report that it happened.

So I see three parts to one purpose: an endpoint that lists the folder, an endpoint that deletes one file from it, and one more field in the upload answer. All belong in this controller because it already owns _certificateFolderPath and the rule for which names belong to the folder. Both new endpoints carry the same AdminOnly policy as the existing certificate calls.

For the listing I read the folder itself and do not keep a separate index of uploads. An index would miss every file stored before it existed and would drift as soon as someone touched the disk by hand. The folder is the truth, and DirectoryInfo gives me the name, length and last write time directly. I sort by name without regard to case so the order does not depend on how the file system happens to enumerate.

The folder is created by an upload, so on a fresh installation it may not exist yet. Enumerating a missing directory throws, and that would turn the most ordinary first visit into an error. I check Exists first and answer with an empty Files array. I do not create the folder there, because a read should not leave anything behind on disk.

Each listed entry also carries a Url, built with Path.Combine from the folder and the file name. For a plain file name that is the same text the upload returns, so a client that kept the upload's Url can match it to an entry by simple comparison. I prefer this to FullName, which could normalise the folder part differently and make two descriptions of one file look unequal.

The listing covers only the top level of the folder. The upload creates the certificate folder but no folders below it, so a name like sub/a.pfx works only where somebody has made sub by hand. Listing recursively would raise questions about separators in names for a case these endpoints do not produce on their own. The delete call still accepts such a name, because it follows the same rule as the upload.

Deleting takes the name as a form field called fileName, the same field name the upload handler reads. I could bind CerificateModel, as the domain name call does, but that model also carries a password, and asking for one, or leaving it blank, makes no sense when removing a file. A missing name gives the usual bad request answer, and so does a name that does not belong to the folder.

With a third caller, the pair of steps that combine the name and then check it is worth having once. I add TryGetCertificatePath, which performs Path.Combine and hands the result to IsInCertificateFolder, and the upload and domain name calls use it too. The check itself stays as it is. The path handed back is the combined one and not a resolved one, so the Url text in the upload answer does not change. In the domain name call a null file name still throws from Path.Combine inside the same try block, so it ends where it ended before.

One trap in a controller is that the simple name File means the base class's File method, so File.Exists and File.Delete do not compile here without a qualified name. FileInfo avoids that and suits both uses: the upload asks whether the target exists, and the delete call asks the same and then removes it. FileInfo.Exists is also false for a directory, so naming a subfolder gives the not-found answer and never reaches Delete.

The moment of the existence check in the upload matters. It has to come before the stream is opened, because afterwards a file of that name is always there. Take portal.pfx posted twice with content. Today both answers hold just the Url ending in certificate and portal.pfx. With the new field the first answer has Replaced false and the second has Replaced true, with the same Url in both. A posted ../x.pfx is a bad request before and after, and an empty file still gets code 5001. Two uploads of one name at the same instant could both report false; I accept that, as the field is information and not a lock.

For failures I follow the convention already visible in the upload, where a problem is logged and reported as a Code and Message in a normal JSON answer. I use 5003 when the folder cannot be read, 5004 when the file to delete is not there, and 5005 when deleting fails, for instance because another process holds the file open. Keeping 5004 apart from 5005 lets a client treat an already deleted file as harmless and simply refresh its list. Whether other parts of the portal already use these numbers still has to be checked.

Deleting does not ask whether a certificate is still referenced. The returned Url is probably saved in some configuration elsewhere, and this controller has no record of that. Guessing would be worse than leaving the decision to the administrator, but a client offering the action should ask for confirmation. The comments that speak of two endpoints, at the top and on _certificateFolderPath, become false and need to be brought up to date.

Tests should pin down an empty Files array when the folder is missing, and two files listed in name order with their sizes. They should check Replaced as false and then true for two uploads of one name, with the Url unchanged. For deletion they should cover a stored file that is gone from disk and from the next listing, a second deletion giving 5004, and bad requests for a missing name and for ../x.pfx. The domain name call deserves one run with a good certificate, because its path now comes through the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Serves the admin portal page and two admin-only endpoints that handle certificate files. Index
+ * Serves the admin portal page and four admin-only endpoints that handle certificate files. Index
  * first checks that proxy endpoints exist and that the backend is not initializing. It then copies
  * portal settings and configuration values into ViewBag and renders the view with the startup
  * assets. The upload endpoint stores a posted file in a certificate folder beside the running
- * assembly. The domain endpoint later opens a file from that same folder with a password to read
- * its DNS name, and both endpoints reject names that resolve outside the folder.
+ * assembly and reports whether it replaced a stored one. The list endpoint describes the files in
+ * that folder, and the delete endpoint removes one of them by name. The domain endpoint opens a
+ * file from the folder with a password to read its DNS name. Every endpoint that takes a file name
+ * rejects names that resolve outside the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +119,15 @@
             // Makes sure the folder exists before the file stream opens; calling this when the
             // folder already exists does nothing.
             Directory.CreateDirectory(_certificateFolderPath);
-            var absoluteFilePath = Path.Combine(_certificateFolderPath, fileName);
             // A fileName such as "../x.pfx" resolves to a path outside the folder and is rejected
             // here, before anything is written.
-            if (!IsInCertificateFolder(absoluteFilePath))
-            {
-                return BadRequest("Invalid parameter.");
-            }
+            if (!TryGetCertificatePath(fileName, out var absoluteFilePath))
+            {
+                return BadRequest("Invalid parameter.");
+            }
+            // Checked before the file stream opens, because afterwards a file of this name always
+            // exists.
+            var replaced = new FileInfo(absoluteFilePath).Exists;
             if (file.Length > 0)
             {
                 // FileMode.Create replaces any file already stored under the same name.
@@ -141,7 +145,43 @@
                 return Json(new { Code = 5001, Message = "Upload certificate file error." });
             }
 
-            return Json(new { Url = absoluteFilePath });
+            return Json(new { Url = absoluteFilePath, Replaced = replaced });
+        }
+
+        [Authorize("AdminOnly")]
+        [HttpGet]
+        [Route("admin/api/portal/certificate/list")]
+        public IActionResult GetCertificateFiles()
+        {
+            try
+            {
+                var folder = new DirectoryInfo(_certificateFolderPath);
+                // The folder is created by an upload, so a missing folder only means that nothing
+                // is stored yet.
+                if (!folder.Exists)
+                {
+                    return Json(new { Files = Array.Empty<object>() });
+                }
+
+                // Only the top level is listed, because an upload never creates a subfolder. The
+                // Url has the same form as the one the upload endpoint returns.
+                var files = folder.EnumerateFiles()
+                    .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(f => new
+                    {
+                        FileName = f.Name,
+                        Url = Path.Combine(_certificateFolderPath, f.Name),
+                        Size = f.Length,
+                        LastModified = f.LastWriteTimeUtc
+                    })
+                    .ToList();
+                return Json(new { Files = files });
+            }
+            catch (Exception e)
+            {
+                Logger.Error("List certificate files error. " + e.Message);
+                return Json(new { Code = 5003, Message = "The certificate files cannot be listed." });
+            }
         }
 
         [Authorize("AdminOnly")]
@@ -156,8 +196,7 @@
 
             try
             {
-                var certificatePath = Path.Combine(_certificateFolderPath, cerificateModel.FileName);
-                if (!IsInCertificateFolder(certificatePath))
+                if (!TryGetCertificatePath(cerificateModel.FileName, out var certificatePath))
                 {
                     return BadRequest("Invalid parameter");
                 }
@@ -173,6 +212,44 @@
             {
                 Logger.Error("Get domain name from certificate error. " + e.Message);
                 return Json(new { Code = 5002, Message = "The certificate or password is incorrect." });
+            }
+        }
+
+        [Authorize("AdminOnly")]
+        [HttpPost]
+        [Route("admin/api/portal/certificate/delete")]
+        public IActionResult DeleteCertificateFile([FromForm] string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return BadRequest("Invalid parameter.");
+            }
+
+            try
+            {
+                if (!TryGetCertificatePath(fileName, out var certificatePath))
+                {
+                    return BadRequest("Invalid parameter.");
+                }
+
+                // FileInfo is used because the name File means the controller's own File method
+                // here. Exists is false for a directory, so a subfolder is never deleted.
+                var file = new FileInfo(certificatePath);
+                if (!file.Exists)
+                {
+                    // Has its own code so that a client can tell an already deleted file from a
+                    // failed deletion.
+                    return Json(new { Code = 5004, Message = "The certificate file does not exist." });
+                }
+
+                file.Delete();
+                return Json(new { FileName = file.Name });
+            }
+            catch (Exception e)
+            {
+                // A file that another process holds open can end up here.
+                Logger.Error("Delete certificate file error. " + e.Message);
+                return Json(new { Code = 5005, Message = "The certificate file cannot be deleted." });
             }
         }
 
@@ -188,14 +265,26 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Combines a file name with the certificate folder. Returns false when the result does
+        /// not lie inside that folder, and the path must not be used then.
+        /// </summary>
+        private static bool TryGetCertificatePath(string fileName, out string path)
+        {
+            // The combined path is handed out as it is, not fully resolved, because the upload
+            // endpoint returns it to the client as the Url.
+            path = Path.Combine(_certificateFolderPath, fileName);
+            return IsInCertificateFolder(path);
+        }
+
         private static string GetCurrentPath()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         /// <summary>
-        /// Set once per process from the executing assembly's directory, and shared by both
-        /// endpoints and the containment check.
+        /// Set once per process from the executing assembly's directory, and shared by all
+        /// certificate endpoints and the containment check.
         /// </summary>
         private static string _certificateFolderPath = Path.Combine(GetCurrentPath(), "certificate");
     }
